Several of the game class tests state a rule but try it on one example only. The strike marker is checked for one batsman, later tournament rounds stop at the second, a refused upgrade purchase is judged by coins alone, and repeating a tournament that was not won is tried only for the first one. Nothing covers a wait too short to bring energy back. A regression in any of these would pass unnoticed. Extend the tests so each rule is also checked on its other cases, without weakening any existing check.

The tests here are sound as far as they go, but several of them assert one half of a rule and leave the other half to trust. I want the missing halves in the same tests where the setup already exists, and a separate test only where the scenario would disturb the one that is there. Everything else about the tests stays as it is.

The upgrade test is the smallest case. After the first purchase the coin balance is 999, the next Buy returns false, and the balance is asserted to be 999 again. That proves no coins are taken. It says nothing about the upgrade itself: a Buy that raised the level and then returned false would satisfy both assertions at that point.

Reading bat.GetBalance() on both sides of the refusal closes that. With 999 coins it must be 1 before the refused call and 1 after it. Then one coin is given, the purchase succeeds and the coins fall to 0, exactly as today. I prefer asserting right there to relying on a level read later, because a failure then points at the refusal and not at some later purchase.

For the tournament, the present lines set roundNumber to 2, prepare the match and expect opponent 4, and that is where they end. The list has six teams, sequences 0 to 5, so there are five opponents for the player's team. An implementation that went wrong from round three on, for example by repeating an opponent or reaching the player's own sequence, would still pass.

I replace that single step with a loop over rounds 2 to 5 that collects each opponent after the one from round one. The collected list must be 5, 4, 3, 2, 1. Round 2 still has to give 4, since it is the second element, so the old check is kept inside the new one. Round 5 must give 1, which is the boundary that matters most: one step further would be sequence 0, the player itself.

A list comparison is better here than an assertion computed as six minus the round. The computed form would repeat the arithmetic the class probably uses, while the literal list says what a reader expects to see and shows the whole schedule when it fails. Inside the loop I also check that playerTeamInSequence stays 0, and afterwards that the player's team is still at the front, because preparing a match repeatedly must not reorder the list.

The energy popup needs its own test. The case I want is a wait shorter than one refill interval: no life comes back, the popup stays open, and the time already waited is kept. Putting this into the existing popup test would shift the clock in the middle of its countdown and change what its later steps mean, so I keep the two scenarios apart.

Both tests need the same hidden popup in a fresh scene. Copying the SceneKit calls would be the quick way, but they belong together and have to run in order, so I move them into a private helper that returns the popup. The existing test then calls the helper and still takes its LivesManager from popup.lm, so its starting point is the same: the scene is begun, the popup fetched and hidden, and the scene finished.

In the new test all lives are spent, the popup is shown, and LivesRefillClock goes back by half of LIFE_REFILL_SECONDS. With a thirty-minute interval the remaining time is 15:00, or 14:5x if the real clock ticks meanwhile, so the pattern accepts both. The popup must still be active, canPlay must be false and the energy balance 0. Asserting that the popup is active also gives the later wait for its closing real meaning.

Then the clock goes back by the other half plus five seconds. The total passes one interval, so the popup must close within two seconds of game time and the balance must be exactly 1. The time left must read 29:5x or 29:4x, which shows that the surplus seconds carry over. If checking canPlay in the middle restarted the clock, this second half would not be enough, so the test also catches a refill that forgets elapsed time. The extra five seconds keep the result off the exact boundary.

On the scoreboard, the present assertions expect a trailing star on the top label and the twelve-character "A. VENKATARA" without one below. Code that always starred the top label would pass. I turn the strike flag to false, draw again and expect "A. VENKATARA*" below, which also shows that the star comes on top of the cut name and does not cost it a letter.

For the same redraw I put a batsman with a three-letter surname at the top end, giving "D. ROY". That covers a name well under the cut, where a careless Substring would throw or padding would show, and it has no star because he is off strike. Both draws stay inside the existing try block, so the saved manager is still put back by the finally block if one of them fails.

The season test repeats only DPL without a win. After that it wins twice and expects season 4 and the World Cup. I add a season in which the Super Series is not won: the name must stay "Super Series" while the number goes from 3 to 4. The next win then leads to the World Cup in season 5, so the final number changes from 4 to 5 because the test makes four calls, not because the rule changes.

This extra season also shows that a win does not leak into the next tournament. If the champion flag from DPL survived, the unwon Super Series would move straight on to the World Cup and the name check would fail. I deliberately do not reset the flag by hand, since that would hide the fault. I also assert the numbers 2 and 3 on the way, so a wrong count is caught at the call that causes it. These expectations rest on game classes that I do not touch, so the whole suite still has to be run against them.

@@ -28,9 +28,11 @@
 
         Assert.True(bat.Buy());
         Assert.Equal(999, StoreManager.GetBalance(StoreManager.COINS_ITEM_ID));
-        // A refused buy takes nothing from the balance.
+        Assert.Equal(1, bat.GetBalance());
+        // A refused buy takes nothing from the balance and leaves the upgrade at its level.
         Assert.False(bat.Buy());
         Assert.Equal(999, StoreManager.GetBalance(StoreManager.COINS_ITEM_ID));
+        Assert.Equal(1, bat.GetBalance());
 
         StoreManager.Give(StoreManager.COINS_ITEM_ID, 1);
         Assert.True(bat.Buy());
@@ -69,21 +71,26 @@
         Assert.True(tournament.teamsInTournament[0].IsPlayerTeam);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, tournament.teamsInTournament.ConvertAll(t => t.SequenceInTournament));
 
-        tournament.roundNumber = 2;
-        tournament.prepareForNextMatch();
-        Assert.Equal(4, tournament.opponentTeamInSequence);
+        // Five rounds meet each of the other five teams once, down to sequence 1, and never the
+        // player's own team.
+        List<int> opponents = new List<int> { tournament.opponentTeamInSequence };
+        for (int round = 2; round <= 5; round++)
+        {
+            tournament.roundNumber = round;
+            tournament.prepareForNextMatch();
+            opponents.Add(tournament.opponentTeamInSequence);
+            Assert.Equal(0, tournament.playerTeamInSequence);
+        }
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, opponents);
+        // Preparing a match again does not move the player's team from the front.
+        Assert.True(tournament.teamsInTournament[0].IsPlayerTeam);
     }
 
     [Fact]
     public void outOfEnergyPopupCountsDownUntilALifeComesBack()
     {
         TestWorld.reset();
-        // The popup is built hidden in a fresh scene, and its lm field gives the LivesManager that
-        // the popup itself reads.
-        SceneKit.begin();
-        OutOfResource_UI popup = SceneKit.get<OutOfResource_UI>();
-        SceneKit.hide(popup.gameObject);
-        SceneKit.finish();
+        OutOfResource_UI popup = buildHiddenPopup();
         LivesManager lm = popup.lm;
 
         // A first start has a full set; MainMenu spends one per match.
@@ -108,6 +115,45 @@
         Assert.True(lm.canPlay());
         Assert.Equal(LivesManager.MAX_LIVES, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
         Assert.Equal("00:00", lm.getTimeLeftMsg());
+    }
+
+    [Fact]
+    public void shortAbsenceKeepsTheOutOfEnergyPopupOpen()
+    {
+        TestWorld.reset();
+        OutOfResource_UI popup = buildHiddenPopup();
+        LivesManager lm = popup.lm;
+
+        for (int i = 0; i < LivesManager.MAX_LIVES; i++) lm.looseOneLife();
+        popup.showOutOfResource(OutOfResource_UI.MessageType.ENERGY);
+        Host.step();
+
+        // Half an interval brings no life back, but the countdown keeps the time already waited.
+        PlayerPrefs.SetInt("LivesRefillClock", PlayerPrefs.GetInt("LivesRefillClock") - LivesManager.LIFE_REFILL_SECONDS / 2);
+        Host.step();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.False(lm.canPlay());
+        Assert.Equal(0, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        // As above, the real clock can tick while the frames run.
+        Assert.Matches(@"^(15:00|14:5\d)$", lm.getTimeLeftMsg());
+
+        // The other half completes the interval: exactly one life, and the popup closes itself.
+        // The five seconds beyond the interval count towards the next life.
+        PlayerPrefs.SetInt("LivesRefillClock", PlayerPrefs.GetInt("LivesRefillClock") - LivesManager.LIFE_REFILL_SECONDS / 2 - 5);
+        Assert.True(Host.until(() => !popup.gameObject.activeSelf, 2f));
+        Assert.Equal(1, StoreManager.GetBalance(StoreManager.ENERGY_ITEM_ID));
+        Assert.Matches(@"^(29:5\d|29:4\d)$", lm.getTimeLeftMsg());
+    }
+
+    // Builds the popup hidden in a fresh scene. Its lm field gives the LivesManager that the popup
+    // itself reads.
+    private static OutOfResource_UI buildHiddenPopup()
+    {
+        SceneKit.begin();
+        OutOfResource_UI popup = SceneKit.get<OutOfResource_UI>();
+        SceneKit.hide(popup.gameObject);
+        SceneKit.finish();
+        return popup;
     }
 
     [Fact]
@@ -140,6 +186,14 @@
             // The long surname is cut to its first nine letters, which makes a twelve-character
             // label.
             Assert.Equal("A. VENKATARA", ui.rightBotLabel.text);
+
+            // A batsman with a short name comes in off strike. His name is shown whole, and the
+            // '*' moves to the other label, where it follows the cut name.
+            manager.player1 = new TeamPlayer("Dev", "Roy", "India", PlayerRole.BATSMAN, true, 1f, true);
+            manager.isPlayer_1_OnStrike = false;
+            ui.showPlayerScores();
+            Assert.Equal("D. ROY", ui.rightTopLabel.text);
+            Assert.Equal("A. VENKATARA*", ui.rightBotLabel.text);
         }
         finally
         {
@@ -186,14 +240,21 @@
             // The season number still goes up here, but without a win the same tournament is
             // started again.
             Assert.Equal("DPL", season.currentTournament.tournamentName);
+            Assert.Equal(2, season.seasonNumber);
             season.currentTournament.tournamentChampions = true;
             season.startNewSeason();
             Assert.Equal("Super Series", season.currentTournament.tournamentName);
+            Assert.Equal(3, season.seasonNumber);
+            // The win in DPL does not count for the Super Series: left unfinished, it is started
+            // again as well.
+            season.startNewSeason();
+            Assert.Equal("Super Series", season.currentTournament.tournamentName);
+            Assert.Equal(4, season.seasonNumber);
             season.currentTournament.tournamentChampions = true;
             season.startNewSeason();
-            // Three calls from season 1 give season 4. Only the two won tournaments moved the
+            // Four calls from season 1 give season 5. Only the two won tournaments moved the
             // tournament on.
-            Assert.Equal(4, season.seasonNumber);
+            Assert.Equal(5, season.seasonNumber);
             Assert.Equal("World Cup", season.currentTournament.tournamentName);
             Assert.Same(StaticStates.instance.playerTeamPermanent, season.currentTournament.teamsInTournament[0]);
             Assert.Empty(EngineHost.errors);
